The numbered runs on the record interface, the five cargo/nomcar/cuencar triples and cveestda1 to cveestda16, can only be reached one name at a time. Any .NET code that loops over the charge slots or the cveestda keys has to write its own long switch, and these switches tend to get copied around and drift apart. Give .NET callers a way to read and write these runs by slot number, with a clear error for an out-of-range slot. The COM contract must not change at all: same GUID, same members, same vtable order, and nothing new for registered clients.

The interface is a flat COM dual interface. Every field is its own get/set property, and the numbered runs are spelled out one by one. The summary on the cargo block says it directly: five triples of double, string and double with suffixes 1 to 5, "with no array form, so each slot is reached by its own name". The summary on cveestda1 says the sixteen cveestda members are separate string properties and not an indexed collection. For a COM client that is a fixed fact. For managed code in the same assembly, it means that summing the charges or finding the first empty cveestda slot has to name every property by hand.

I can't fix this by changing the interface. The header comment and the GUID summary are explicit: the GUID stays fixed, and members may only be appended after upsellda, never inserted or reordered. An indexed property or a method appended at the end would in principle keep the existing vtable slots. But it would give COM a new member, and it would force DB_DATOS_SDK_Info, which implements the interface, to add that member or stop compiling. The task asks for no change to the COM surface, and that class is outside what I am changing. So the interface itself must stay exactly as it is.

That leaves extension methods on IDB_DATOS_SDK_Info in a static class placed after the interface in the same file. They add no vtable slot and need nothing from the implementing class, because they only call the existing properties. They also work for any other implementation of the interface. I will mark the class [ComVisible(false)] so it is obvious that it is meant for managed callers only. A static class probably would not be exported to a type library anyway, but the attribute makes the intent explicit next to a ComVisible(true) interface.

For the scope, I am taking the two runs that the file itself points out as awkward. The cargo triples get a getter that returns the cargo amount and passes nomcar and cuencar back through out parameters, plus a setter that writes all three for one slot. Together they form one logical charge line, so reading or writing them as a unit matches how the summary describes them. The cveestda run gets a plain getter and setter by number. I am leaving habex, tpocam and edad alone for now. Their summary only says they are not indexed collections, and that stays true after this work.

Slot numbers are 1-based so they line up with the property suffixes: slot 3 is cargo3da, nomcar3da and cuencar3da, and slot 12 is cveestda12. A 0-based index would put an off-by-one between the number in the code and the name in the type library, and that is exactly the kind of mistake these helpers are meant to remove. Each method is a switch over the literal slot numbers, with one case per property. I considered reflection on the property name built from the suffix. It would be shorter, but it is slower, it fails only at run time if a name is mistyped, and it depends on string building that a compiler cannot check. A switch is long but checked by the compiler, and each line can be compared against the declarations above it.

Out-of-range slots throw ArgumentOutOfRangeException. The parameter name is "slot", the actual value is the slot passed in, and the message is "Slot must be between 1 and N.", where N is 5 for the cargo helpers and 16 for the cveestda helpers. One private factory builds the exception so all four methods report it the same way. The counts are public constants, CargoSlots and CveestSlots, so a loop can run from 1 to the constant instead of repeating a bare 5 or 16.

Here are two examples with their values. Suppose a record has cargo2da = 150.0, nomcar2da = "LAVANDERIA" and cuencar2da = 402.0. Today a caller that wants the second charge must name all three properties itself. With the new code, info.GetCargo(2, out nombre, out cuenta) returns 150.0, sets nombre to "LAVANDERIA" and sets cuenta to 402.0. The second example is info.GetCveest(17). Today there is nothing to call, so a hand-written switch that forgets a default case might quietly return null. With the new code it throws ArgumentOutOfRangeException with the message "Slot must be between 1 and 16." and actual value 17. GetCveest(0) throws the same way, so an accidental 0-based loop fails on its first pass instead of shifting every value by one.

The setters write through the interface properties, so whatever storage or conversion DB_DATOS_SDK_Info performs is still applied. The helpers add no rules of their own. The cargo setter writes all three members of the slot, so a caller that only wants to change the amount must pass the current name and cuenta back in. The getter makes that one call, and keeping the triple together is the point. If the setter gets a bad slot, it throws before assigning anything, because the default case is reached before any property is touched.

I will leave null handling as it is. Calling an extension method on a null interface reference fails with a NullReferenceException when the first property is accessed, the same as writing info.cargo1da directly. Adding a separate guard would be a stock addition that the task does not ask for. Null strings passed to the setters go straight to the properties, so they behave exactly as they do today.

Several comments become partly untrue or incomplete, and I need to fix them. The header says the file "holds no logic"; that is still true of the interface, but the file now also holds the helper class, so the header should say that and state that the helper is not COM-visible. The cargo summary's "each slot is reached by its own name" is now true only for COM clients, so I will reword it and add that a sixth triple would also mean raising CargoSlots. The cveestda summary gets one sentence pointing .NET callers to numbered access. The upsellda summary keeps its rule about the last vtable slot and adds that the class after the interface is not part of the interface, so nobody mistakes it for a place to add members.

Nothing that callers do today changes. The GUID, the InterfaceType attribute, the member list and its order are unchanged, so the type library and registered clients see exactly what they see now. The implementing class still implements exactly the same members. The only new public surface is the static class and its four methods and two constants.

A test should use a simple in-memory implementation of the interface. It should set distinct values in every cargo triple and in every cveestda slot, then check that GetCargo(n) and GetCveest(n) return the values for each n. Round-tripping through SetCargo and SetCveest should land on the matching named properties, and only those. That catches a copy-paste mix-up such as case 4 writing cuencar5da. The test should also cover slots 0 and 6 for cargo and 0 and 17 for cveestda, expecting ArgumentOutOfRangeException with ParamName "slot" and the rejected value. A failed set should leave every property unchanged.

Putting the helpers in this file keeps them next to the declarations they mirror. Anyone who later appends a property is reminded by the updated comments that the numbered helpers and their counts live a few lines below.

@@ -3,7 +3,9 @@
  * interface, so late-bound callers that look members up by name through IDispatch and early-bound
  * callers that use the vtable can both read and write every field. It holds no logic: each member
  * is a get/set pair, and the implementing class supplies the storage. The fixed GUID and the
- * declaration order together form the contract that registered clients depend on.
+ * declaration order together form the contract that registered clients depend on. A static
+ * helper class after the interface gives .NET callers slot-numbered access to the cargo triples
+ * and the cveestda run; it is not COM-visible and adds nothing to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,9 +65,10 @@
         DateTime fechresda { get; set; }
         /// <summary>
         /// The cargoN, nomcarN and cuencarN members form five numbered triples of double, string
-        /// and double, suffixed 1 to 5, with no array form, so each slot is reached by its own
-        /// name; a sixth triple would have to be appended at the end of the interface rather than
-        /// placed beside these.
+        /// and double, suffixed 1 to 5, with no array form, so COM clients reach each slot by its
+        /// own name; .NET callers can also read and write a whole triple by slot number through
+        /// DB_DATOS_SDK_InfoSlots. A sixth triple would have to be appended at the end of the
+        /// interface rather than placed beside these, and CargoSlots raised with it.
         /// </summary>
         double cargo1da { get; set; }
         string nomcar1da { get; set; }
@@ -112,7 +115,8 @@
         /// <summary>
         /// cveestda1 to cveestda16 are sixteen separate string properties, not an indexed
         /// collection; the same holds for the other numbered runs such as habex1da to habex5da and
-        /// edad01da to edad09da.
+        /// edad01da to edad09da. .NET callers can reach cveestda1 to cveestda16 by number through
+        /// DB_DATOS_SDK_InfoSlots.
         /// </summary>
         string cveestda1 { get; set; }
         string cveestda2 { get; set; }
@@ -246,8 +250,108 @@
         string motivoforz { get; set; }
         string ratelistda { get; set; }
         /// <summary>
-        /// upsellda holds the last vtable slot; any new property belongs after it.
+        /// upsellda holds the last vtable slot; any new property belongs after it. The class that
+        /// follows this interface is not part of it and adds no slot.
         /// </summary>
         bool upsellda { get; set; }
     }
+
+    /// <summary>
+    /// Slot-numbered access for .NET callers to the numbered runs of IDB_DATOS_SDK_Info. These are
+    /// extension methods over the existing properties, not interface members, so they add no
+    /// vtable slot and COM clients never see them. Slot numbers are 1-based to match the property
+    /// suffixes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DB_DATOS_SDK_InfoSlots
+    {
+        public const int CargoSlots = 5;
+        public const int CveestSlots = 16;
+
+        /// <summary>
+        /// Returns cargoNda for the slot and passes nomcarNda and cuencarNda back.
+        /// </summary>
+        public static double GetCargo(this IDB_DATOS_SDK_Info info, int slot, out string nombre, out double cuenta)
+        {
+            switch (slot)
+            {
+                case 1: nombre = info.nomcar1da; cuenta = info.cuencar1da; return info.cargo1da;
+                case 2: nombre = info.nomcar2da; cuenta = info.cuencar2da; return info.cargo2da;
+                case 3: nombre = info.nomcar3da; cuenta = info.cuencar3da; return info.cargo3da;
+                case 4: nombre = info.nomcar4da; cuenta = info.cuencar4da; return info.cargo4da;
+                case 5: nombre = info.nomcar5da; cuenta = info.cuencar5da; return info.cargo5da;
+                default: throw SlotOutOfRange(slot, CargoSlots);
+            }
+        }
+
+        /// <summary>
+        /// Writes cargoNda, nomcarNda and cuencarNda for the slot together.
+        /// </summary>
+        public static void SetCargo(this IDB_DATOS_SDK_Info info, int slot, double cargo, string nombre, double cuenta)
+        {
+            switch (slot)
+            {
+                case 1: info.cargo1da = cargo; info.nomcar1da = nombre; info.cuencar1da = cuenta; break;
+                case 2: info.cargo2da = cargo; info.nomcar2da = nombre; info.cuencar2da = cuenta; break;
+                case 3: info.cargo3da = cargo; info.nomcar3da = nombre; info.cuencar3da = cuenta; break;
+                case 4: info.cargo4da = cargo; info.nomcar4da = nombre; info.cuencar4da = cuenta; break;
+                case 5: info.cargo5da = cargo; info.nomcar5da = nombre; info.cuencar5da = cuenta; break;
+                default: throw SlotOutOfRange(slot, CargoSlots);
+            }
+        }
+
+        public static string GetCveest(this IDB_DATOS_SDK_Info info, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return info.cveestda1;
+                case 2: return info.cveestda2;
+                case 3: return info.cveestda3;
+                case 4: return info.cveestda4;
+                case 5: return info.cveestda5;
+                case 6: return info.cveestda6;
+                case 7: return info.cveestda7;
+                case 8: return info.cveestda8;
+                case 9: return info.cveestda9;
+                case 10: return info.cveestda10;
+                case 11: return info.cveestda11;
+                case 12: return info.cveestda12;
+                case 13: return info.cveestda13;
+                case 14: return info.cveestda14;
+                case 15: return info.cveestda15;
+                case 16: return info.cveestda16;
+                default: throw SlotOutOfRange(slot, CveestSlots);
+            }
+        }
+
+        public static void SetCveest(this IDB_DATOS_SDK_Info info, int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: info.cveestda1 = value; break;
+                case 2: info.cveestda2 = value; break;
+                case 3: info.cveestda3 = value; break;
+                case 4: info.cveestda4 = value; break;
+                case 5: info.cveestda5 = value; break;
+                case 6: info.cveestda6 = value; break;
+                case 7: info.cveestda7 = value; break;
+                case 8: info.cveestda8 = value; break;
+                case 9: info.cveestda9 = value; break;
+                case 10: info.cveestda10 = value; break;
+                case 11: info.cveestda11 = value; break;
+                case 12: info.cveestda12 = value; break;
+                case 13: info.cveestda13 = value; break;
+                case 14: info.cveestda14 = value; break;
+                case 15: info.cveestda15 = value; break;
+                case 16: info.cveestda16 = value; break;
+                default: throw SlotOutOfRange(slot, CveestSlots);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be between 1 and " + count + ".");
+        }
+    }
 }
